In the public key dialog, any card state change drops the highlighted key and leaves OK disabled, even when that key is still on its token. The user's choice should survive the refresh while the same key remains available, so they need not pick it again.

When the state is not busy, updateCardState empties keyList and fills it again from keyCollector. Clearing the items throws the selection away, and since okButton is disabled at the top of the method, the user has to pick the key again before confirming. That is reasonable when the key has gone, but it also happens when the change has nothing to do with the chosen key, for instance when a second token is plugged in.

I want to remember the selected PublicKeyInfo just before the clear and select the matching row as the list is rebuilt. Skipping the rebuild when nothing relevant changed would mean comparing whole lists, and remembering the row index would highlight the wrong key as soon as another token adds rows above it. A key matches on id text, label, modulus size and slot together, because an id alone can easily repeat across tokens. I compare the id through ToString, which is the text the list already shows, so I do not depend on how CKA_ID defines equality. The slot goes through object.Equals; if the collector hands out new Slot objects for the same reader, the match probably fails and the user simply picks again as today, so that is worth checking.

Take a key with id text 01, label work and 2048 bits that is selected when a second token appears. Under the present lines the rebuilt list has no selected row and OK stays disabled. With the change, the row for 01 in the same slot is selected and scrolled into view, and keyList_SelectedIndexChanged enables OK. If that token is pulled instead, nothing matches and OK stays disabled. A key with id 01 in another slot is not taken for it.

Only the first match is selected, since the remembered key is dropped once found. The selected row carries the new Tag, so the dialog returns the current entry, not the stale one. A busy change still returns before the list is touched. A test should pin down the surviving key, the removed key, and the same id in a different slot.

@@ -79,14 +79,18 @@
 		private delegate void updateCardStateProc(bool busy);
 		
 		/// <summary>
-		/// OK is disabled on every change because the rebuild drops the selection;
-		/// keyList_SelectedIndexChanged enables it again. While busy, the old list is left as it
-		/// is.
+		/// OK is disabled on every change because the rebuild drops the selection. If the key that
+		/// was selected is still present, it is selected again, and keyList_SelectedIndexChanged
+		/// enables OK. While busy, the old list is left as it is.
 		/// </summary>
 		private void updateCardState(bool busy) {
 			waitLabel.Visible = busy;
 			okButton.Enabled = false;
 			if (busy) return;
+
+			PublicKeyInfo previous = null;
+			if (keyList.SelectedItems.Count==1)
+				previous=(PublicKeyInfo)keyList.SelectedItems[0].Tag;
 
 			keyList.Items.Clear();
 			if (keyCollector.AnyTokenPresent) {
@@ -98,6 +102,16 @@
 						item.Tag = p.TokenObject;
 						item.SubItems.Add(p.TokenObject.label);
 						keyList.Items.Add(item);
+						// An id alone may repeat on another token, so the slot has to match too.
+						if (previous!=null
+							&& p.TokenObject.id.ToString()==previous.id.ToString()
+							&& p.TokenObject.label==previous.label
+							&& p.TokenObject.modulusBits==previous.modulusBits
+							&& object.Equals(p.TokenObject.slot, previous.slot)) {
+							item.Selected = true;
+							item.EnsureVisible();
+							previous = null;
+						}
 					}
 				}
 			}
